When the wizard's ActiveX control changes page, the event data gives handlers only the translated page. That translation loses information. The control's mode page arrives as BackupManageSchedules, exactly as when managed code announces that page itself, and every page value we have no translation for arrives as a bare Undefined. Handlers should be able to find out whether a page change came from the control and, if it did, which page the control itself reported. Changes announced by managed code should be recognisable as such. The translated page must stay as it is today for every input.

The event data has two ways in. One constructor takes the control's event and switches on its newPage, the other takes a WizardPages value and stores it. Both end in the single field _newPageId, and NewPageId is the only thing a handler can read. Once the translating constructor returns, nothing in the object remembers what the control said, or even that the control was involved.

That matters in two places. WIZPAGE_BACKUP_MODE is deliberately reported as BackupManageSchedules, and the wizards also raise that same page directly through the other constructor, so two different situations give identical event data. The default branch is worse for diagnosis: any value without a case becomes Undefined, and the number that would tell me which page is missing from the mapping is gone. Managed code can pass Undefined too, so even that result does not prove that the control sent something unknown.

Changing the mapping would be the wrong cure. The comment on the mode case shows that the odd translation is intended, and the wizards copy NewPageId into their own next-page state, while the form picks its resources from it. Sending BackupModePage instead, or throwing for an unknown value, would alter what they do. So the translated result stays exactly as it is and the lost facts travel beside it: a boolean IsFromControl, and ControlPage holding the untranslated _WizardPageEnum value. Handlers that read only NewPageId notice nothing.

I considered carrying only the raw value, with WIZPAGE_NONE standing for a managed change. That is ambiguous, because WIZPAGE_NONE is a real value the control can report, and the switch already gives it its own result, NothingPage. A nullable enum would settle it in one member, but every handler would then have to unwrap it before using it as a plain _WizardPageEnum. A separate flag is plainer and answers the commoner question directly. For a managed change ControlPage still has to return something, and WIZPAGE_NONE is the honest choice, provided the property's comment says to check IsFromControl first. Throwing from the getter would be unkind to a handler that merely wants to write both values out.

Take a control event whose newPage is WIZPAGE_BACKUP_MODE. Today it yields NewPageId equal to BackupManageSchedules, and so does constructing the arguments with WizardPages.BackupManageSchedules, leaving no difference to observe. Afterwards NewPageId is the same in both, but the first has IsFromControl true and ControlPage equal to WIZPAGE_BACKUP_MODE, while the second has false and WIZPAGE_NONE.

Now take a newPage with no case, say 999 cast to the enum, assuming no member has that number. At present the handler gets Undefined and nothing more. With the new members it still gets Undefined, and ControlPage returns the value 999, with IsFromControl true. The flag together with Undefined therefore means precisely that the control reported a page the mapping does not know.

In the translating constructor I store newPage first and switch on the stored field, so the value that is translated and the value that is exposed cannot differ. The new fields are readonly like _newPageId, which keeps the object fixed after construction. Exposing _WizardPageEnum publicly adds no new kind of dependency, since the public constructor already takes an event type from the control's interop library. A handler in a project without that reference would probably need it only if it reads ControlPage. The comments have to follow as well: the opening description says only that the page is read through NewPageId, and the notes on the mode case and the default branch should point to where the original value can be found.

A test should pin both directions. For the control constructor, it should check the mode page, WIZPAGE_NONE and an unmapped number, each with its unchanged NewPageId, IsFromControl true and the raw value returned intact. For the managed constructor, BackupManageSchedules and Undefined are the useful inputs, because they are among the ones that can be mistaken for control changes; both should give false and WIZPAGE_NONE. The WIZPAGE_NONE case matters most, as it shows why the flag cannot be derived from ControlPage.

@@ -2,7 +2,9 @@
  * Event data for a wizard page change that holds the new page as a managed WizardPages value. One
  * constructor translates the ActiveX control's page-changed event through a fixed mapping. The
  * other takes a WizardPages value directly. Either way the page is set once at construction and
- * read through NewPageId.
+ * read through NewPageId. The mapping loses detail, so a change that comes from the control also
+ * keeps the control's own page value: IsFromControl tells the two origins apart, and ControlPage
+ * returns the untranslated value.
  */
 using System;
 using AxLocalBackupLib;
@@ -13,10 +15,16 @@
 	public class WizardPageChangedEventArgs : System.EventArgs
 	{
 		private readonly WizardPages _newPageId;
+		private readonly bool _isFromControl;
+		private readonly _WizardPageEnum _controlPage;
 
 		public WizardPageChangedEventArgs(_DAxLocalBackupEvents_WizardPageChangedEvent axWizardPageChangedEvent)
 		{
-			switch (axWizardPageChangedEvent.newPage)
+			// Keep what the control reported; the mapping below cannot be reversed.
+			_isFromControl = true;
+			_controlPage = axWizardPageChangedEvent.newPage;
+
+			switch (_controlPage)
 			{
 				case _WizardPageEnum.WIZPAGE_BACKUP_TYPE:
 					_newPageId = WizardPages.BackupTypePage;
@@ -27,6 +35,7 @@
 				case _WizardPageEnum.WIZPAGE_BACKUP_MODE:
 					// The ActiveX mode page is reported as BackupManageSchedules, not
 					// BackupModePage, so this constructor never produces BackupModePage.
+					// ControlPage still tells it from a real BackupManageSchedules change.
 					_newPageId = WizardPages.BackupManageSchedules;
 					break;
 				case _WizardPageEnum.WIZPAGE_BACKUP_FILESET:
@@ -71,6 +80,7 @@
 					_newPageId = WizardPages.NothingPage;
 					break;
 				// Any page value without a case above becomes Undefined instead of throwing.
+				// The value itself stays readable through ControlPage.
 				default:
 					_newPageId = WizardPages.Undefined;
 					break;
@@ -79,16 +89,37 @@
 
 		/// <summary>
 		/// Lets managed code raise the event for pages the translating constructor never produces,
-		/// such as SummaryPage.
+		/// such as SummaryPage. IsFromControl is false for such an event.
 		/// </summary>
 		public WizardPageChangedEventArgs(WizardPages newPageId)
 		{
 			_newPageId = newPageId;
+			_isFromControl = false;
+			_controlPage = _WizardPageEnum.WIZPAGE_NONE;
 		}
 
 		public WizardPages NewPageId
 		{
 			get { return _newPageId; }
 		}
+
+		/// <summary>
+		/// True when the ActiveX control reported the page change, false when managed code
+		/// raised it with a WizardPages value.
+		/// </summary>
+		public bool IsFromControl
+		{
+			get { return _isFromControl; }
+		}
+
+		/// <summary>
+		/// The page exactly as the ActiveX control reported it, including values that NewPageId
+		/// gives as Undefined. It is WIZPAGE_NONE when managed code raised the change, but the
+		/// control can report WIZPAGE_NONE too, so check IsFromControl first.
+		/// </summary>
+		public _WizardPageEnum ControlPage
+		{
+			get { return _controlPage; }
+		}
 	}
 }
